Several tests in the misc suite fail in ways that do not show what went wrong. If the stub viewer cannot be made executable, nothing checks it. A viewer called with the wrong path only times out with "the viewer". A timeout during the log wait leaves logging switched on for later tests. A base file without the expected closing tag fails much later at the firmware lookup. A missing registry key throws a NullReferenceException, and combined or unlabelled assertions hide which condition failed. Each of these should fail early, with a message that names the cause, and should clean up after itself.

The tests in this class drive the running application through its menus and then assert on what it shows. When they pass, they pass cleanly. When they fail, several of them fail at a point far from the real cause, or with a message that says nothing useful. I want each failure to point at its cause, and I don't want to loosen any check to get there.

The clearest case is the log file viewer test. It writes a shell script to the temp folder and marks it executable with `Process.Start("chmod", "+x " + viewer).WaitForExit()`, but it never looks at the exit code. If chmod fails, the script stays non-executable. The application then can't start it, and the only symptom is the final wait timing out on "the viewer". That wait is the least informative place the failure could show up. I'll add a small private helper to the class. It starts a process with standard error redirected, waits for it, and asserts a zero exit code. The assertion message carries the command, the exit code and whatever the process wrote to standard error. The chmod line then calls this helper. I'm writing it once instead of inlining it, because it needs a ProcessStartInfo, a using block and a stderr read, which would clutter the test body. I'll keep the `System.Diagnostics` names fully qualified, as the file already does, so no new import is needed.

The same test rests on an assumption that its comment states but never checks: the first click on the log file item fails only because the log was deleted. `File.Delete(log)` does not throw when the file does not exist. On a system where it quietly fails to remove the file, the first LogFileNotFound assertion would fail with a message-box mismatch that hides the real cause. A direct `Assert.False(File.Exists(log), ...)` right after the delete turns that into a plain statement that the log is still there.

Logging is switched on with `XToolResource.LogUpgrade = true` and switched off after the wait for the log. If the F5 search never creates the log, `App.WaitFor` probably throws on timeout. The reset line then never runs, and every test that runs after it in the same process has logging on. That is a failure that spreads into unrelated tests. I'll wrap the key press and the wait in try/finally so the flag is always reset. I'll also make the wait description name the log path, so the timeout says which file never appeared. The comment "turned on just long enough" stays true and is now actually guaranteed.

The last wait in that test merges two questions: whether the viewer ran, and whether it got the right path. Today the condition is `File.Exists(viewer + ".out") && File.ReadAllText(viewer + ".out").Trim() == log`. Say the viewer is started with a relative path, or with the `.missing` path. The file contains that path, the condition stays false for ten seconds, and the report is a timeout on "the viewer" with no sign of what was written. I'll split it. The wait becomes "the out file exists and holds something", with a description naming both the script and its output file. Then `Assert.Equal(log, ...)` compares the trimmed content. A wrong path now produces an Equal failure showing the expected log path next to the actual one. A viewer that never runs still times out, now with a message naming the files. The check is no looser: the test still passes only when the trimmed output equals `log`. The stub for the `.missing` path never exists, so it can never write to `.out`. The only writer is the real viewer set in the options, and waiting for any content is therefore safe. One edge is a read between the shell creating the file and echo writing to it. The non-empty condition covers that, and echo writes one line at a time.

The product information base test builds its new base with `File.ReadAllText(pibx).Replace("</ProductInformationBase>", ...)`. It has two silent dependencies. First, if `Generic.pibx` is missing, ReadAllText throws a bare FileNotFoundException before anything explains that the test expects the base installed there, which is probably the fixture's job. Second, if the file exists but has no exact `</ProductInformationBase>` text, Replace returns the input unchanged. The test then writes a copy without Z9, goes through the whole dialog, and fails at `Assert.NotNull(XToolResource.Products.GetFirmwareType("Z9"))`. That looks like the application failed to load the new base. I'll assert that the file exists, with a message naming it. Then I'll read it once, apply the replacement, and assert that the result differs from the original, with a message that names the missing tag. For a file ending in `</ProductInformationBase>` the new lines behave exactly as before. For one that does not, the test now stops in the setup and says why.

That test's finally block deletes `pibx` but leaves `Newer.pibx` in the temp folder. A leftover copy is harmless for this run. But the test writes it with WriteAllText, so it never depends on the old copy, and removing it alongside `pibx` keeps temp clean after a failure. I'm only adding a delete. The existing deletion of `pibx` stays exactly as it is, since the fixture probably depends on it.

In the cancel test the final check is `Assert.False(Busy || CurrentTaskRunning)`. When it fails, xUnit reports only "Expected False, Actual True", and I can't tell whether the queue was left busy or a task kept running after cancellation. Those point to different bugs. I'll read the task manager once into a local and assert each flag separately, each with its own message. Asserting both are false is logically the same as asserting their OR is false, so nothing is loosened.

The language and help test asserts `File.Exists(...Release.txt)` with no message. It then expects ReleaseNotesNotFound, so the application apparently looks somewhere else. If the first assertion fails, the bare "Expected True" gives no hint why the file matters. I'll add a message naming the base directory and explaining that without the file the later check proves nothing.

In the exit test, `Registry.CurrentUser.OpenSubKey` returns null when the key does not exist, and `key.GetValue("View")` then throws a NullReferenceException from inside the test body. That looks like a test bug rather than a settings save that never happened. I'll put `Assert.NotNull(key)` before the value check. The two assertions just above it get messages too. `Assert.False` on the telnet session and `Assert.True` on the window's visibility each verify something that follows from answering Cancel, and their messages now say which expectation broke.

I'm deliberately leaving the about and activation test alone. It checks the program's activation state and key validation, and sharpening it isn't what this work is about. Nor am I touching the shared `Sim.Pause` and `Sim.Resume` handling, which already sits in finally blocks.

For verification, the tests should still pass as they do today on a correct setup. The cases worth thinking through are the failure paths. A chmod that exits non-zero now fails at setup with its exit code and error text. A viewer that writes a different path fails on Equal with both paths. A base file without the closing tag fails before the app is started. In every case logging ends up switched off afterwards.

All new calls are standard library or xUnit overloads. `Assert.True` and `Assert.False` take a user message, and `Assert.NotNull` already appears in the file. No names other files rely on change, and the helper is private.

@@ -15,6 +15,21 @@
 	{
 		private static string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+		// Runs a command to completion and fails the test, showing the exit code and the error
+		// output, when it does not succeed.
+		private static void Run(string file, string arguments)
+		{
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(file, arguments);
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+			{
+				string error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with code {2}: {3}", file, arguments, process.ExitCode, error.Trim()));
+			}
+		}
+
 		[Fact]
 		public void CancelPendingTasksCancelsWhatIsQueued()
 		{
@@ -33,7 +48,9 @@
 					App.WaitFor(() => app.Get<TaskManager>("m_worker").CurrentTaskRunning, 10, "the task to start");
 					app.Click("cancelPendingTasksToolStripMenuItem");
 					Assert.EndsWith(App.Lang("Task", "Cancelled"), app.MessageBox());
-					Assert.False(app.Get<TaskManager>("m_worker").Busy || app.Get<TaskManager>("m_worker").CurrentTaskRunning);
+					TaskManager worker = app.Get<TaskManager>("m_worker");
+					Assert.False(worker.Busy, "the task manager is still busy after cancelling the pending tasks");
+					Assert.False(worker.CurrentTaskRunning, "a task is still running after cancelling the pending tasks");
 				}
 				finally
 				{
@@ -50,9 +67,11 @@
 			// The stub viewer writes its first argument to viewer.sh.out, so the test can check
 			// which path was passed to it.
 			File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + viewer + ".out\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			// A failed chmod would otherwise only show up as the viewer never running.
+			Run("chmod", "+x " + viewer);
 			File.Delete(viewer + ".out");
 			File.Delete(log);
+			Assert.False(File.Exists(log), log + " could not be deleted, so the LogFileNotFound check would not hold");
 			// The viewer is first set to a path that does not exist. The first attempt fails only
 			// because the log was deleted; the second shows NotePadNotFound naming that path.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DeviceInstaller4.2"))
@@ -63,9 +82,17 @@
 				Assert.Equal(App.Lang("Message", "LogFileNotFound"), app.MessageBox());
 				// Logging is turned on just long enough for the F5 search to create the log.
 				XToolResource.LogUpgrade = true;
-				app.Key(Keys.F5);
-				App.WaitFor(() => File.Exists(log), 30, "the log");
-				XToolResource.LogUpgrade = false;
+				try
+				{
+					app.Key(Keys.F5);
+					App.WaitFor(() => File.Exists(log), 30, "the F5 search to create " + log);
+				}
+				finally
+				{
+					// Turned off even when the wait times out, so a failure here does not leave
+					// logging on for the tests that run after this one.
+					XToolResource.LogUpgrade = false;
+				}
 				app.Click("logFileToolStripMenuItem");
 				Assert.Equal(string.Format(App.Lang("Message", "NotePadNotFound"), viewer + ".missing"), app.MessageBox());
 				app.Click("optionsToolStripMenuItem");
@@ -75,7 +102,10 @@
 				// Saving the options asks a question, answered Yes.
 				app.MessageBox(DialogResult.Yes);
 				app.Click("logFileToolStripMenuItem");
-				App.WaitFor(() => File.Exists(viewer + ".out") && File.ReadAllText(viewer + ".out").Trim() == log, 10, "the viewer");
+				// The wait is for any output at all and the path is compared afterwards, so a
+				// viewer started with the wrong path fails showing both paths instead of timing out.
+				App.WaitFor(() => File.Exists(viewer + ".out") && File.ReadAllText(viewer + ".out").Trim().Length > 0, 10, "the viewer " + viewer + " to write " + viewer + ".out");
+				Assert.Equal(log, File.ReadAllText(viewer + ".out").Trim());
 			}
 		}
 
@@ -105,7 +135,13 @@
 			string pibx = Path.Combine(Home, "GenData/PIBX/Generic.pibx");
 			string newer = Path.Combine(Path.GetTempPath(), "Newer.pibx");
 			// The copy adds one device type, Z9, so the test can tell when the new base is loaded.
-			File.WriteAllText(newer, File.ReadAllText(pibx).Replace("</ProductInformationBase>", "<Device ID=\"Z9\" Name=\"Zeta\" Category=\"Zeta\" Platform=\"CobOS\" /></ProductInformationBase>"));
+			Assert.True(File.Exists(pibx), pibx + " is missing, so there is no product information base to copy");
+			string original = File.ReadAllText(pibx);
+			string changed = original.Replace("</ProductInformationBase>", "<Device ID=\"Z9\" Name=\"Zeta\" Category=\"Zeta\" Platform=\"CobOS\" /></ProductInformationBase>");
+			// Without the closing tag Z9 is never added, and the test would only fail much later,
+			// when the new base is looked up.
+			Assert.True(changed != original, pibx + " has no </ProductInformationBase> closing tag to add Z9 before");
+			File.WriteAllText(newer, changed);
 			try
 			{
 				using (App app = SearchTests.Started())
@@ -128,6 +164,7 @@
 			finally
 			{
 				File.Delete(pibx);
+				File.Delete(newer);
 			}
 		}
 
@@ -138,7 +175,7 @@
 			{
 				app.Click("languageInformationToolStripMenuItem");
 				Assert.StartsWith("CurrentCulture:", app.MessageBox());
-				Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Release.txt")));
+				Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Release.txt")), "Release.txt is missing from " + AppDomain.CurrentDomain.BaseDirectory + ", so the ReleaseNotesNotFound check below would prove nothing");
 				app.Click("releaseNotesToolStripMenuItem");
 				Assert.Equal(App.Lang("Message", "ReleaseNotesNotFound"), app.MessageBox());
 				Assert.False(app.UI(() => app.Get<ToolStripMenuItem>("contentsToolStripMenuItem").Available));
@@ -167,10 +204,14 @@
 				app.Click("exitToolStripMenuItem");
 				// Cancel keeps the window open, but the telnet session is already closed by then.
 				Assert.Equal(App.Lang("Message", "UncommittedItems"), app.MessageBox(DialogResult.Cancel));
-				Assert.False(app.UI(() => telnet.TelnetSession.Connected));
-				Assert.True(app.UI(() => app.Form.Visible));
+				Assert.False(app.UI(() => telnet.TelnetSession.Connected), "the telnet session is still connected after the exit question");
+				Assert.True(app.UI(() => app.Form.Visible), "answering Cancel to UncommittedItems closed the window");
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\DeviceInstaller4.2"))
+				{
+					// A missing key would otherwise surface as a NullReferenceException.
+					Assert.NotNull(key);
 					Assert.Equal("Details", key.GetValue("View"));
+				}
 				Sim.Pause();
 				try
 				{
